Today the state of an optional mod on disk can only be asked for one mod at a time. A caller with a whole list that asks in order gets no answer for a missing mod until every large file before it has been hashed. I want one call that takes a list of optional mods and hands back each mod with its state as soon as it is known, with the answers that need no hashing first. The order may therefore differ from the list. The single-mod check must behave as it does now.

StateAsync mixes two kinds of work of very different cost. It first asks cheap questions: is there a folder, a file name and a hash to compare, does the file exist, does its length equal SizeBytes. Only when all of those pass does it read the file through Sha256File.ComputeAsync. A caller sees just the final result, so nothing tells it in advance whether an answer will be immediate or will cost a full read of the file.

That matters once there is more than one mod. Take a list of two: the first is on disk with the right length, the second is not on disk at all. Awaiting StateAsync for each in turn, the second mod's Absent arrives only after the first file has been hashed, although File.Exists alone settles it. With the new call the second mod comes out first as Absent, and the first follows as UpToDate or Different once its hash is computed. A file of the wrong length behaves like the missing one: it is Different without hashing, and so belongs in the early group.

I want the cheap questions to exist in one place, so I split them out of StateAsync into a private helper that returns the state, or null when only the hash can decide. StateAsync becomes that helper followed by the hash comparison. The checks keep their order and their results, including the ArgumentException that ResolveTarget raises for an unsafe name. The helper also passes the resolved path out, so StateAsync does not resolve it twice. The path is an empty string when the helper returns before resolving anything, and nobody reads it in that case because a state is returned.

For the list I choose an async stream over a task that returns a finished collection. A collection would be complete only after the last hash, which is exactly the wait I want to remove. Starting every check in parallel would also let the quick answers through early, but it would have several large files read from the same disk at once. The stream goes over the list once for the cheap answers, keeps the undecided mods aside, and then hashes those one after another. Since the order can differ from the input, each item carries its mod along with the state.

One edge case shapes the second pass. A consumer may take its time between items, so a file that existed during the first pass can be deleted or replaced before its turn to be hashed. If I kept the path and hashed it directly, a deleted file would probably surface as an exception. Calling StateAsync again for the undecided mods repeats the cheap checks just before the read, so such a mod is reported as Absent. The repeated checks cost almost nothing next to a hash. The tiny gap inside StateAsync itself remains as it is today.

Cancellation and errors need a word. The first pass has no awaited work that would observe the token, so I check it explicitly for each mod; the second pass hands it to the hashing. The token parameter carries the EnumeratorCancellation attribute so that WithCancellation works for consumers, which is why the new import is needed. An unsafe file name still throws and ends the stream, before any hashing begins, though states already delivered stay delivered. I prefer that to swallowing it, because the single check does not swallow it either.

The optional mods view model calls StateAsync for single mods inside Task.Run, and the signature it uses is unchanged; moving it to the stream can follow separately. The existing assertions for Absent, Different and UpToDate should keep holding. New tests should pin down that a missing mod listed after a matching one is delivered first, that a wrong length is also delivered ahead of hashed mods, that a file removed after the first item is taken yields Absent, and that an empty list yields nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using EvsaNex.Core.Community;
 using EvsaNex.Core.Manifest;
 
@@ -29,6 +30,29 @@
         return offered;
     }
 
+    /// <summary>The states of several optional mods, each handed out as soon as it is known.</summary>
+    /// <param name="modFolder">The mod folder of the game.</param>
+    /// <returns>Every mod with its state: first those that need no hashing, then the others. The
+    /// order may thus differ from that of <paramref name="mods"/>.</returns>
+    /// <exception cref="ArgumentException">A mod's file name is not a safe one.</exception>
+    public static async IAsyncEnumerable<(ModEntry Mod, OptionalModState State)> StatesAsync(
+        IEnumerable<ModEntry> mods, string? modFolder, [EnumeratorCancellation] CancellationToken cancellation)
+    {
+        var undecided = new List<ModEntry>();
+        foreach (var mod in mods)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (StateBeforeHashing(mod, modFolder, out _) is { } known)
+                yield return (mod, known);
+            else
+                undecided.Add(mod);
+        }
+
+        // The full check is made here, as a file may have gone or changed since the first pass.
+        foreach (var mod in undecided)
+            yield return (mod, await StateAsync(mod, modFolder, cancellation).ConfigureAwait(false));
+    }
+
     /// <summary>The state of an optional mod on the disk of the client.</summary>
     /// <param name="modFolder">The mod folder of the game.</param>
     /// <returns>Absent when there is no folder, nothing to compare against, or no file.</returns>
@@ -36,12 +60,28 @@
     public static async Task<OptionalModState> StateAsync(ModEntry mod, string? modFolder,
         CancellationToken cancellation)
     {
+        if (StateBeforeHashing(mod, modFolder, out var path) is { } known)
+            return known;
+
+        var hash = await Sha256File.ComputeAsync(path, null, cancellation).ConfigureAwait(false);
+        // Hex digests compared without case, as in Allowed.
+        return string.Equals(hash, mod.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? OptionalModState.UpToDate
+            : OptionalModState.Different;
+    }
+
+    /// <summary>The state when it shows without reading the file; null when only the hash can tell.</summary>
+    /// <param name="path">The file of the mod; empty when there is nothing to compare.</param>
+    private static OptionalModState? StateBeforeHashing(ModEntry mod, string? modFolder, out string path)
+    {
+        path = string.Empty;
+
         // Without a folder, a file name or a hash there is nothing to compare, so the mod counts
         // as absent.
         if (modFolder is null || mod.FileName is null || mod.Sha256 is null)
             return OptionalModState.Absent;
 
-        var path = ModPaths.ResolveTarget(modFolder, mod.FileName);
+        path = ModPaths.ResolveTarget(modFolder, mod.FileName);
         if (!File.Exists(path))
             return OptionalModState.Absent;
 
@@ -50,10 +90,6 @@
         if (new FileInfo(path).Length != mod.SizeBytes)
             return OptionalModState.Different;
 
-        var hash = await Sha256File.ComputeAsync(path, null, cancellation).ConfigureAwait(false);
-        // Hex digests compared without case, as in Allowed.
-        return string.Equals(hash, mod.Sha256, StringComparison.OrdinalIgnoreCase)
-            ? OptionalModState.UpToDate
-            : OptionalModState.Different;
+        return null;
     }
 }
